The Json setup teaches the serializer about Point and Size, but their fractional counterparts PointF and SizeF have neither a writer nor a reader here. Anyone holding a scaled position or a measured text extent has to round it to whole numbers first and loses the fraction. PointF and SizeF should be written and read in the same dictionary shape and with the same key names as Point and Size, keeping fractional values. Unrecognised keys should be rejected in the same way, and missing ones should read as zero. Everything already supported must behave as it does today.

The opening comment lists what this class covers: Color, Point, Size, Rectangle and Font. Registration is per exact type, because each call hands over a typeof value together with a delegate. PointF and SizeF are separate structs in System.Drawing, unrelated to Point and Size by inheritance, so the entries for the whole-number types do nothing for them. Whatever Json does with a type nobody has registered is up to Json, and this class has no say in the result.

The gap matters because fractional coordinates are ordinary in drawing code. Text measurement returns SizeF, and scaling or transforming a position gives PointF. A caller who wants to store such a value through the supported types has to convert it first. PointF(1.5f, -2.25f) passed through Point.Round becomes Point(2, -2), and the Point writer then stores 2 and -2. SizeF(12.5f, 8f) passed through Size.Round becomes Size(12, 8), since the midpoint goes to the even number. The lost fractions cannot be recovered on the way back.

I could try to make the existing Point and Size entries serve both kinds, but that does not work on either side. A boxed PointF cannot be unboxed as a Point; the cast throws. A Point reader has to return a Point, and if its coordinates became float they would need truncating or rounding again, which would change what whole-number callers get. Separate registrations keep the existing types exactly as they are.

On the writing side, each new formatter follows the pattern next to it: unbox into a local, open a dictionary, and write key and value pairs in a fixed order. PointF writes JsonKey_X and then JsonKey_Y, SizeF writes JsonKey_Width and then JsonKey_Height. Reusing these Resources keys keeps the shape uniform, so whole and fractional values look alike in a document. With the new writer, PointF(1.5f, -2.25f) becomes a dictionary holding 1.5 under the X key and -2.25 under the Y key, with no rounding step before it.

On the reading side, the coordinates go through JsonReader.NumericConvert with typeof(float) and are then cast to float. The type argument and the cast have to agree, because the result comes back as an object and is unboxed. Asking for int and casting to float would fail at run time even for a whole number. Both locals start at 0, so a dictionary with only a width of 10.75 gives SizeF(10.75, 0), and an empty one gives a zero size. A key that appears twice keeps its last value, since each match simply assigns.

Sharing keys has a useful side effect. A document written from Point(3, 4) should also be readable as a PointF, because the same two keys are recognised and a whole number is a valid float. That lets a property move from Point to PointF without converting saved data by hand. The opposite direction is not promised: an int reader meeting 1.5 depends on how NumericConvert treats a fraction, and I leave that alone.

Unknown keys need a decision. Ignoring them would be lenient, but a misspelt key would then silently produce a zero coordinate. I throw InvalidDataException with the offending key placed between the two message fragments, so a width key inside a PointF dictionary fails loudly. I reuse the Point fragments for PointF and the Size fragments for SizeF rather than inventing new texts. Their wording probably mentions the whole-number type, which is slightly imprecise but still points at the right kind of value, and a comment in the reader says the reuse is deliberate.

One compatibility point deserves a check before release. If Json already has a general fallback for unregistered structs, some PointF or SizeF values may have been saved through it, possibly with extra members besides the coordinates. The strict readers would refuse those extra keys. I would look at what the fallback writes and whether any stored document relies on it. For the types already registered the question does not arise, as their delegates stay the same.

I considered RectangleF as well, since Rectangle is also supported. It would follow the same pattern with four coordinates, but it is a larger block, and the needs I can point to, a measured extent and a scaled position, are met by the two smaller structs. Nothing here gets in its way later. Pulling the dictionary handling into a generic helper is another option, but it would mean reworking the existing delegates for little gain while each new type has only two fields.

The comments have to keep up. The opening comment enumerates the supported types, so it would be wrong without PointF and SizeF. The summary on RegisterParsers describes defaults, key matching and repeated keys, all of which hold for the new readers too. What it does not say is which numeric type each reader asks for, and with both kinds side by side that is the detail most easily copied wrongly, so I state it there.

Non-finite values are the awkward corner. A PointF can hold NaN or an infinity, which a Point cannot, and JSON has no number for either. The new writers pass the float straight to WriteValue and add no rule of their own, so the outcome depends on WriteValue and should be checked. Negative values need no special treatment; they go to the PointF and SizeF constructors as read, just as negative widths and heights go to Size.

Tests should pin a round trip for PointF(1.5f, -2.25f) and SizeF(12.5f, 8f) with exact equality, as these values have exact binary representations. They should cover keys in reverse order and in different casing, a dictionary with one key missing, and an unrecognised key that must raise InvalidDataException. A dictionary written from a Point and read as a PointF belongs there too, because the shared keys are meant to allow it. Finally, Point and Size round trips should be kept alongside, to show the whole-number types still come back as themselves.

@@ -1,6 +1,6 @@
 /*
  * Teaches the shared Json serializer to write and read System.Drawing values. RegisterFormatters
- * supplies writers for Color, Point, Size, Rectangle and Font, and RegisterParsers supplies the
+ * supplies writers for Color, Point, PointF, Size, SizeF, Rectangle and Font; RegisterParsers has the
  * matching readers. Color travels as a single string literal, while the other types travel as
  * dictionaries whose key names come from Resources, so the formatter and parser for a type must
  * agree on those keys. Both methods only register delegates; nothing is written or read until Json
@@ -42,11 +42,38 @@
           d.WriteValue(value.Y);
         });
       });
+      // PointF shares its keys with Point, so both types have the same shape in a document.
+      Json.RegisterFormatter(typeof(PointF), (d, e) =>
+      {
+        PointF value;
+
+        value = (PointF)e;
+        d.WriteDictionary(() =>
+        {
+          d.WriteKey(Resources.JsonKey_X);
+          d.WriteValue(value.X);
+          d.WriteKey(Resources.JsonKey_Y);
+          d.WriteValue(value.Y);
+        });
+      });
       Json.RegisterFormatter(typeof(Size), (d, e) =>
       {
         Size value;
 
         value = (Size)e;
+        d.WriteDictionary(() =>
+        {
+          d.WriteKey(Resources.JsonKey_Width);
+          d.WriteValue(value.Width);
+          d.WriteKey(Resources.JsonKey_Height);
+          d.WriteValue(value.Height);
+        });
+      });
+      Json.RegisterFormatter(typeof(SizeF), (d, e) =>
+      {
+        SizeF value;
+
+        value = (SizeF)e;
         d.WriteDictionary(() =>
         {
           d.WriteKey(Resources.JsonKey_Width);
@@ -103,7 +130,8 @@
     /// <summary>
     /// Each dictionary parser starts from defaults and overwrites a field whenever its key appears,
     /// matching keys case-insensitively, so keys may come in any order, a repeated key keeps its
-    /// last value and a missing key leaves its default.
+    /// last value and a missing key leaves its default. Point, Size and Rectangle read their numbers
+    /// as int, PointF and SizeF read theirs as float.
     /// </summary>
     public static void RegisterParsers()
     {
@@ -260,6 +288,33 @@
 
         return new Point(x, y);
       });
+      // PointF and SizeF deliberately reuse the invalid key messages of Point and Size.
+      Json.RegisterParser(typeof(PointF), (r, t) =>
+      {
+        float x;
+        float y;
+
+        x = 0;
+        y = 0;
+
+        r.ParseDictionary(k =>
+        {
+          if (string.Equals(Resources.JsonKey_X, k, StringComparison.OrdinalIgnoreCase))
+          {
+            x = (float)JsonReader.NumericConvert(r, typeof(float));
+          }
+          else if (string.Equals(Resources.JsonKey_Y, k, StringComparison.OrdinalIgnoreCase))
+          {
+            y = (float)JsonReader.NumericConvert(r, typeof(float));
+          }
+          else
+          {
+            throw new InvalidDataException(string.Concat(Resources.Point_JsonDeserialization_InvalidKey1, k, Resources.Point_JsonDeserialization_InvalidKey2));
+          }
+        });
+
+        return new PointF(x, y);
+      });
       // Width and height are passed to Size exactly as read, negative values included.
       Json.RegisterParser(typeof(Size), (r, t) =>
       {
@@ -286,6 +341,32 @@
         });
 
         return new Size(width, height);
+      });
+      Json.RegisterParser(typeof(SizeF), (r, t) =>
+      {
+        float width;
+        float height;
+
+        width = 0;
+        height = 0;
+
+        r.ParseDictionary(k =>
+        {
+          if (string.Equals(Resources.JsonKey_Width, k, StringComparison.OrdinalIgnoreCase))
+          {
+            width = (float)JsonReader.NumericConvert(r, typeof(float));
+          }
+          else if (string.Equals(Resources.JsonKey_Height, k, StringComparison.OrdinalIgnoreCase))
+          {
+            height = (float)JsonReader.NumericConvert(r, typeof(float));
+          }
+          else
+          {
+            throw new InvalidDataException(string.Concat(Resources.Size_JsonDeserialization_InvalidKey1, k, Resources.Size_JsonDeserialization_InvalidKey2));
+          }
+        });
+
+        return new SizeF(width, height);
       });
       Json.RegisterParser(typeof(Rectangle), (r, t) =>
       {
